The game finder only offers a snapshot of the games it has heard. A menu cannot tell when a new server shows up, when a server's player count, name or password setting changes, or when a server drops out. Both menus have to keep polling the list and compare it themselves. The finder already knows each of these moments while it works through announcements and prunes stale entries. It should tell subscribers about games appearing, changing and disappearing as it happens. This must not change the list it returns or how long entries last.

Each pass of searchLoop drains the UDP connection. For every Sync packet whose SyncType is Hello, it builds a SyncHello and stores a new NetworkGame under hello.ServerEndpoint. It uses Add when the endpoint is new and the indexer when the endpoint is already there. The finally block then takes a copy through FoundGames and removes every entry whose IsOld is true, meaning its watch has run past 10 seconds. Outside code only sees the result through FoundGames, which is a copied array. The menus read that array and check its Length, so today they can only learn about changes by polling and diffing.

The finder is the one place that knows exactly when something happens. The branch between a new endpoint and an existing one is the moment a game is found. Replacing an existing entry is the moment a refresh arrives. A successful removal in the pruning loop is the moment a game is lost. Telling subscribers at those three points is the natural extension of this class's job. I will expose three events of type Action<NetworkGame>: GameFound, GameUpdated and GameLost. Callers must subscribe to them by name.

I considered raising a single "list changed" notification instead. That would push the diffing back onto the menus, which is the very work I want to spare them. I also considered firing on every refresh, but a running server announces itself repeatedly. Firing every time would be noise that looks the same as an unchanged game. So GameUpdated fires only when the new announcement differs from the stored one in what the menus actually show: GameName, GamePlayerCount and IsGamePasswordProtected. The address comes from the dictionary key, so it cannot differ for the same entry. To make that comparison, NetworkGame gets a small DiffersFrom method that reads the private fields of the other instance. A null argument counts as different, so the method is safe to call on its own.

In the Hello branch I build the new NetworkGame first. Then, inside the lock, I use TryGetValue to fetch the previous entry and assign the new one through the indexer. The indexer covers both the add and the replace case, so the ContainsKey/Add split is no longer needed, and the table ends up holding exactly what it holds today. After the lock is released, a null previous raises GameFound. Otherwise, if DiffersFrom reports a change, GameUpdated is raised. The table keeps replacing the whole object on every Hello, as the constructor comment says. That restarts the watch even when nothing visible changed, so lifetimes stay exactly as they are.

Handlers must run outside the lock. Monitor is re-entrant, so a handler that reads FoundGames on the loop thread would not deadlock on its own. But a handler that hands work to another thread and waits for it would deadlock if that thread touched FoundGames. Keeping the lock only around the dictionary operations avoids that whole class of problem. A small private static raise helper takes the event's delegate as an argument and invokes it if it is not null. Passing the delegate in takes a copy, so a subscriber leaving between the null check and the call cannot cause a NullReferenceException.

In the finally block, the pruning loop still walks the FoundGames copy and removes under the lock. Now it checks the bool returned by Dictionary.Remove and collects each game that was actually removed into a list. Only after the loop does it raise GameLost for each one. If a handler throws, pruning is already complete, so one bad subscriber cannot leave stale entries behind for another pass. searchLoop is the only writer to m_foundGames, so the snapshot and the removal cannot race with a fresh Hello. Checking Remove's result still keeps the event honest if that ever changes.

Here is one example. A server at some endpoint announces the name "Arena" with 2 players. On the first pass, today's code adds the entry and nothing else happens. With the change, the entry is added and GameFound fires once with that NetworkGame. On a later pass the server announces "Arena" with 3 players. Today the entry is replaced silently. With the change it is replaced and GameUpdated fires with the new object, whose GamePlayerCount is 3. If the next announcement again says "Arena" with 3 players, the entry is replaced and no event fires.

Here is a second example. The server stops announcing. Once its entry's watch passes 10 seconds, the next pass removes it, exactly as today. Because IterationInterval is 5000, that pass comes somewhere between 10 and about 15 seconds after the last refresh. With the change, that same pass also raises GameLost with the removed NetworkGame. Its GameAddress and BroadcastEndpoint let a menu find and clear whatever it had shown for it.

There are some edge cases. The events fire on the thread the Loop runs searchLoop on, not on any UI thread. I will say so in the event documentation so subscribers know to marshal work themselves. Stop keeps the found games, as its comment says, so it raises no GameLost. The entries simply stop being pruned until Start runs again. If receiving or parsing throws partway through a drain, the games already stored in that pass have already had any GameFound or GameUpdated raised, and pruning still runs in finally. That matches how the table itself behaves in that case.

Handlers for GameFound and GameUpdated run inside the try. If one of them throws, the rest of the waiting packets wait for the next pass, just as with a parse failure today, and pruning still happens. I think that is acceptable. Wrapping each handler call in its own catch would silently swallow subscriber bugs, and the file has no logging to report them.

Nothing callers use today changes shape. The constructor, Start, Stop, IsRunning and FoundGames keep their signatures and results, and NetworkGame keeps all its properties. The menus can keep polling and adopt the events whenever they like. The header comment describes a pass as turning Hellos into NetworkGames and dropping old ones. It needs a sentence saying that subscribers are told about found, changed and dropped games, on the loop's thread and outside the lock.

A test should feed the connection one Hello and check that GameFound fires exactly once. Feeding an identical Hello should fire nothing. A Hello with a different player count, name or password flag should fire GameUpdated once. Letting an entry pass 10 seconds should fire GameLost once and shrink FoundGames by one. A test should also confirm that a handler calling FoundGames from inside any of these events returns without blocking.

@@ -3,8 +3,9 @@
  * server endpoint each announcement carries. Start opens the connection and runs searchLoop
  * through a Loop with IterationInterval 5000; each pass drains the waiting packets, turns each
  * Sync Hello into a fresh NetworkGame, then drops entries that report IsOld. A lock on
- * m_foundGames guards the table, and FoundGames returns a copied array of it. Stop halts the loop
- * and closes the transport.
+ * m_foundGames guards the table, and FoundGames returns a copied array of it. Subscribers hear of
+ * games found, changed and dropped through GameFound, GameUpdated and GameLost, raised on the
+ * loop's thread after the lock is released. Stop halts the loop and closes the transport.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +80,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the announced name, player count or password flag differ from another entry for
+    /// the same server.
+    /// </summary>
+    public bool DiffersFrom(NetworkGame other)
+    {
+        if (other == null)
+        {
+            return true;
+        }
+
+        return m_gameName != other.m_gameName
+            || m_playerCount != other.m_playerCount
+            || m_passwordProtected != other.m_passwordProtected;
+    }
+
     private string m_gameName;
     private string m_gameAddress;
     private IPEndPoint m_broadcastEndpoint;
@@ -95,6 +112,31 @@
     /// Several announcements from one server endpoint collapse into one entry.
     /// </summary>
     private Dictionary<IPEndPoint, NetworkGame> m_foundGames = new Dictionary<IPEndPoint, NetworkGame>();
+
+    /// <summary>
+    /// Raised on the search loop's thread when an announcement arrives from a server endpoint that
+    /// is not in the table.
+    /// </summary>
+    public event Action<NetworkGame> GameFound;
+
+    /// <summary>
+    /// Raised on the search loop's thread when a refresh changes a game's name, player count or
+    /// password flag; plain refreshes raise nothing.
+    /// </summary>
+    public event Action<NetworkGame> GameUpdated;
+
+    /// <summary>
+    /// Raised on the search loop's thread after an entry that reports IsOld has been removed.
+    /// </summary>
+    public event Action<NetworkGame> GameLost;
+
+    private static void raise(Action<NetworkGame> handler, NetworkGame game)
+    {
+        if (handler != null)
+        {
+            handler(game);
+        }
+    }
 
     private void searchLoop()
     {
@@ -113,16 +155,22 @@
                     if (syncPacket.SyncType == SyncPacketType.Hello)
                     {
                         SyncHello hello = new SyncHello(packet.Payload);
+                        NetworkGame found = new NetworkGame(hello);
+                        NetworkGame previous;
                         lock (m_foundGames)
                         {
-                            if (m_foundGames.ContainsKey(hello.ServerEndpoint))
-                            {
-                                m_foundGames[hello.ServerEndpoint] = new NetworkGame(hello);
-                            }
-                            else
-                            {
-                                m_foundGames.Add(hello.ServerEndpoint, new NetworkGame(hello));
-                            }
+                            m_foundGames.TryGetValue(hello.ServerEndpoint, out previous);
+                            m_foundGames[hello.ServerEndpoint] = found;
+                        }
+
+                        // Handlers run outside the lock so they may read FoundGames freely.
+                        if (previous == null)
+                        {
+                            raise(GameFound, found);
+                        }
+                        else if (found.DiffersFrom(previous))
+                        {
+                            raise(GameUpdated, found);
                         }
                     }
                 }
@@ -133,16 +181,27 @@
             // Pruning sits in finally so it runs even when receiving or parsing throws; it walks a
             // copy from FoundGames because removing from the dictionary while enumerating it would
             // throw.
+            // GameLost is raised only after pruning finishes, so a throwing handler cannot leave
+            // stale entries behind.
             NetworkGame[] games = FoundGames;
+            List<NetworkGame> lost = new List<NetworkGame>();
             foreach(NetworkGame game in games)
             {
                 if (game.IsOld)
                 {
                     lock (m_foundGames)
                     {
-                        m_foundGames.Remove(game.BroadcastEndpoint);
+                        if (m_foundGames.Remove(game.BroadcastEndpoint))
+                        {
+                            lost.Add(game);
+                        }
                     }
                 }           
+            }
+
+            foreach(NetworkGame game in lost)
+            {
+                raise(GameLost, game);
             }
         }
     }
@@ -183,7 +242,8 @@
 
         if(m_searchConnection!=null)
         {
-            // Clearing the field makes IsRunning false; the found games are kept.
+            // Clearing the field makes IsRunning false; the found games are kept and no GameLost
+            // is raised for them.
             m_searchConnection.TransportLayer.Close();
             m_searchConnection = null;
         }
